The domain information record keeps only the registrant's contact identifier, even though the listing's contact_ids object usually names other roles too, such as administrative, technical or billing contacts. Code that wants to show or compare the full set of contacts on a domain has nothing to read. The record should carry every contact role the listing names, with its identifier, and keep the registrant as it is today.

Today `From` checks whether the reply has a `contact_ids` property. If it does, it reads only the `registrant` entry through `NameSiloJson.Text`, and a blank value becomes absent. Every other key under `contact_ids` is ignored. So a reply whose `contact_ids` is `{"registrant":"123","administrative":"456","technical":" "}` produces a record with `RegistrantContactId` "123", and the administrative contact is lost. The contact service looks domains up through `NameSiloDomainLookup.FindAsync`, so it is probably the first place to want those other roles. At the moment it could only fetch them with a second, raw request.

I will add a `ContactIds` component at the end of the positional record. It is an `IReadOnlyDictionary<string, string>` keyed by role. I could instead add one nullable property per role, as `RegistrantContactId` does, but that means hard-coding which roles the listing has. Any role outside that list would still be dropped. A map built by walking the object keeps whatever the listing names. Keys are compared with `StringComparer.OrdinalIgnoreCase`, so a caller asking for "Administrative" or "administrative" gets the same entry. `RegistrantContactId` stays as it is, filled exactly as before, so the contact service keeps reading the same value.

I walk the object only when `contacts.ValueKind` is `JsonValueKind.Object`. `EnumerateObject` throws on any other kind, and a scalar or array under `contact_ids` should leave the map empty rather than fail the whole lookup. The existing `Text(contacts, "registrant")` call stays outside that check, so whatever it does today for a malformed `contact_ids` it still does. For each property I read the value through `NameSiloJson.Text(contacts, role.Name)` rather than through the raw element. That way identifiers are read the same way the registrant's is, and if the listing ever sends them as numbers they probably get the same treatment. Blank identifiers are left out, for the same reason the registrant is stored as absent. An empty string in the map would look like a real contact.

There are a few edge cases. With no `contact_ids` at all, the map is empty and `RegistrantContactId` is null, as before. If the listing has two keys that differ only in case, they share one map entry and the later one in listing order wins. `Text` looks names up exactly, so `RegistrantContactId` still comes only from the lower-case `registrant` key. In that unusual case the map's registrant entry could differ from the property. The map is built fresh for each reply, so records never share it.

Two examples show the new behaviour. With the reply above, the new record has `RegistrantContactId` "123" and `ContactIds` holding registrant "123" and administrative "456". The technical entry is missing because its identifier is blank. A reply with `contact_ids` as a plain string keeps today's registrant handling and gets an empty `ContactIds`. The doc comment gains a `ContactIds` param entry, and the comment above the `contact_ids` check now says that contacts stay unrecorded as well as the registrant staying absent.

Adding a positional parameter changes the constructor. `From` is the only place I know that builds the record, and its return statement passes the new map as the last argument. The lookup and the contact service only read properties, so they compile unchanged. Tests should cover several roles being kept, a blank role being skipped, lookup by differently cased role, a missing `contact_ids` giving an empty map, and a non-object `contact_ids` not throwing while enumerating.

@@ -13,13 +13,16 @@
 /// <param name="Nameservers">The domain's nameservers, ordered by their position in the listing.</param>
 /// <param name="RegistrantContactId">The identifier of the contact the domain is registered to; absent when the listing did not
 /// name one.</param>
+/// <param name="ContactIds">Every contact the listing names for the domain, keyed by its role as the listing spells it and
+/// compared without regard to case; roles with a blank identifier are left out.</param>
 internal sealed record NameSiloDomainInfo(
     DateTimeOffset? ExpiresAt,
     bool? Locked,
     bool? Private,
     bool? AutoRenew,
     IReadOnlyList<string> Nameservers,
-    string? RegistrantContactId)
+    string? RegistrantContactId,
+    IReadOnlyDictionary<string, string> ContactIds)
 {
     /// <summary>
     /// Reads the domain information listing the reply carried.
@@ -37,11 +40,27 @@
             .ToList();
 
         string? registrant = null;
+        var contactIds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-        // Without a contact_ids object the registrant stays absent.
+        // Without a contact_ids object the registrant stays absent and no contacts are recorded.
         if (reply.TryGetProperty("contact_ids", out var contacts))
         {
             registrant = NameSiloJson.Text(contacts, "registrant");
+
+            // Each role becomes one entry; a blank identifier leaves the role out, as it does for
+            // the registrant. Roles differing only in case share an entry, the later one winning.
+            if (contacts.ValueKind == JsonValueKind.Object)
+            {
+                foreach (var role in contacts.EnumerateObject())
+                {
+                    var id = NameSiloJson.Text(contacts, role.Name);
+
+                    if (!string.IsNullOrWhiteSpace(id))
+                    {
+                        contactIds[role.Name] = id;
+                    }
+                }
+            }
         }
 
         // A blank registrant is stored as absent rather than as an empty identifier.
@@ -51,6 +70,7 @@
             NameSiloJson.Flag(reply, "private"),
             NameSiloJson.Flag(reply, "auto_renew"),
             nameservers,
-            string.IsNullOrWhiteSpace(registrant) ? null : registrant);
+            string.IsNullOrWhiteSpace(registrant) ? null : registrant,
+            contactIds);
     }
 }
